Every CalendarHelperChanged event that a source raises is passed to all of its weak listeners immediately. Code that changes several things on one source in a row therefore makes each listener react to every intermediate state.

Callers should be able to hold back delivery for one source and release it again, in nestable pairs on the same thread. On the final release, listeners get at most one event, carrying the latest arguments, and nothing if none was raised. If the last listener leaves meanwhile, the held event is dropped. Sources that are not held back must behave as today.

OnCalendarHelperChanged is the only handler that StartListening attaches to a source, and its body is a single call to DeliverEvent(sender, args). Each raise therefore becomes one full dispatch to every listener registered for that sender. The relay has no notion of a group of related changes, so a caller that is about to make several of them cannot tell the listeners to wait.

The cost lies with the listeners. A listener of a calendar helper change probably recalculates something that depends on the calendar, though I would have to check that in the classes that implement IWeakEventListener. If it does, the results for all the intermediate states are thrown away, and some of them may be computed from a half-updated source. The relay is a good place to solve this, because every weakly attached listener already gets its events through it.

I add a pair of static methods, SuspendDelivery and ResumeDelivery, which take the source just as AddListener and RemoveListener do. The handler consults a table of suspended sources. If the sender is in the table, the handler records that an event is pending together with its args, and it returns without dispatching. ResumeDelivery then makes the single DeliverEvent call. A paired API fits the shape of the class, where adding and removing listeners are already two matching static calls. It needs a try/finally block at the call site, which I find acceptable.

Two other designs suggest themselves. One is to detach the handler during the suspension, using the same -= that StopListening uses. That would silence the listeners, but the manager would no longer know whether anything had been raised, so it could not send the final notification. The other is to post every delivery to the dispatcher and merge whatever accumulates. That would change the timing for every existing listener, including those that rely on being called before the raising code continues. An explicit suspension affects only the sources for which somebody asks for it.

Take a source with two listeners that raises the event three times, with args a, b and c. Under the present lines, OnCalendarHelperChanged runs three times and calls DeliverEvent three times, so the two listeners receive six calls in total. With SuspendDelivery before the first raise and ResumeDelivery after the third, each raise only overwrites PendingArgs. The resume then calls DeliverEvent once with c, which makes two calls in total. Without a suspension, TryGetValue finds no entry and all six calls happen as they do now.

Nesting matters, because a method that suspends a source may call another method that does the same. A Boolean flag would let the inner resume release the events too early. I therefore keep a Count for each source: SuspendDelivery increments it, and ResumeDelivery delivers only when it drops to zero. With two suspends, one raise and two resumes, the first resume lowers Count from 2 to 1 and returns, and the second lowers it to 0 and dispatches. A resume without a matching suspend finds no entry in the table and does nothing.

The purpose of this manager is to avoid keeping objects alive, so the new bookkeeping must not do so either. A static manager that holds a plain Dictionary keyed by source would pin any source whose caller forgets to resume it. ConditionalWeakTable holds its keys weakly, and its values live only as long as their keys, even if the pending args refer back to the source. It also compares keys by reference, so two distinct sources that happen to be equal do not share a suspension. It lives in System.Runtime.CompilerServices, which needs one extra using directive.

The pending state needs a separate IsPending flag. The handler takes whatever args the source passes, and nothing in it rejects null today. If I used a non-null PendingArgs as the sign of a held event, a raise with null args would be lost during a suspension, although it is dispatched otherwise. For a similar reason the handler tests sender for null before the lookup. TryGetValue throws on a null key, whereas today a null sender goes straight to DeliverEvent, and that path should stay as it is.

StopListening needs attention too. Suppose listener L is registered, the source is suspended and raises a, L is removed, and listener M is added before the resume. Without further care, M would receive an event that was raised while it was not registered and whose only audience is gone. So StopListening clears IsPending and PendingArgs, but it leaves Count alone, because the caller still owes a resume. A listener that joins while others remain does receive the held event. I accept that, since the event only says that the source has changed.

In ResumeDelivery the order of the last two steps is deliberate: the entry is removed from the table before DeliverEvent runs. If a listener responds by making the source raise the event again, that second event is dispatched immediately instead of being stored in a suspension that nobody will end. If a listener throws, the source is not left suspended either.

GetCurrentManager works per thread, so a suspension belongs to the manager of the thread that starts it. Listeners registered from another thread are not held back, and a resume on another thread does not end the suspension. That matches how listener registration itself works, so I state it in the summary of SuspendDelivery and build nothing across threads. The header comment also has to change, because it says that callers use only AddListener and RemoveListener and that each raised event is handed to DeliverEvent.

A test needs a small ICalendarHelperOwner that can raise its event and a listener that records the args it receives. It should pin down that three raises in a suspension give one delivery with the last args, that no raise gives no delivery, and that nested suspensions deliver only at the outer resume. It should also cover a raise with null args, the exchange of L for M, and a second source that still delivers immediately while the first is suspended. Finally, a raise after the resume must arrive at once, which shows that the entry is really gone.

@@ -1,18 +1,38 @@
 /*
  * Relays the CalendarHelperChanged event of ICalendarHelperOwner sources to IWeakEventListener
  * objects through WPF's weak event pattern, so the source's event delegate list does not keep
- * listeners alive. Callers use only the static AddListener and RemoveListener, which go through
- * one lazily created manager. The base class calls StartListening when a source gets its first
- * listener and StopListening when it loses its last one. OnCalendarHelperChanged hands each raised
- * event to DeliverEvent for dispatch.
+ * listeners alive. Callers use only the static AddListener, RemoveListener, SuspendDelivery and
+ * ResumeDelivery, which go through one lazily created manager. The base class calls StartListening
+ * when a source gets its first listener and StopListening when it loses its last one.
+ * OnCalendarHelperChanged hands each raised event to DeliverEvent for dispatch, unless delivery is
+ * suspended for the source; then only the latest event is kept, and ResumeDelivery dispatches it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace C1.WPF.Schedule
 {
     internal class CalendarHelperChangedEventManager : WeakEventManager
     {
+        #region Fields
+
+        /// <summary>
+        /// State of one suspended source: the number of open SuspendDelivery calls and the latest
+        /// event held back. IsPending is separate because a source may raise null args.
+        /// </summary>
+        private sealed class Suspension
+        {
+            public int Count;
+            public bool IsPending;
+            public EventArgs PendingArgs;
+        }
+
+        // Compares sources by reference and does not keep them alive.
+        private readonly ConditionalWeakTable<object, Suspension> _suspensions = new ConditionalWeakTable<object, Suspension>();
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -34,16 +54,34 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Holds back events of the source until the matching ResumeDelivery call. Calls may be
+        /// nested. Only listeners added on the calling thread are affected, because each thread
+        /// has its own manager; call ResumeDelivery on the same thread.
+        /// </summary>
+        public static void SuspendDelivery(ICalendarHelperOwner source)
+        {
+            CurrentManager._suspensions.GetOrCreateValue(source).Count++;
+        }
+
         #endregion Public
 
         #region Private
 
         /// <summary>
         /// Subscribed on every tracked source by StartListening; DeliverEvent passes sender and
-        /// args to each listener still registered for that sender.
+        /// args to each listener still registered for that sender. While the sender is suspended,
+        /// the event replaces any event already held back.
         /// </summary>
         private void OnCalendarHelperChanged(object sender, EventArgs args)
         {
+            Suspension suspension;
+            if (sender != null && _suspensions.TryGetValue(sender, out suspension))
+            {
+                suspension.IsPending = true;
+                suspension.PendingArgs = args;
+                return;
+            }
             DeliverEvent(sender, args);
         }
 
@@ -90,6 +128,14 @@
             // Removal matches because the new delegate targets the same method on the same single
             // manager instance as the one added in StartListening.
             cho.CalendarHelperChanged -= new EventHandler(OnCalendarHelperChanged);
+
+            // The listeners the held event was meant for are gone; one added later must not get it.
+            Suspension suspension;
+            if (_suspensions.TryGetValue(source, out suspension))
+            {
+                suspension.IsPending = false;
+                suspension.PendingArgs = null;
+            }
         }
 
         #endregion WeakEventManager
@@ -107,6 +153,26 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Ends one SuspendDelivery call. The last one delivers the latest event held back, if any;
+        /// a call without a matching SuspendDelivery does nothing.
+        /// </summary>
+        public static void ResumeDelivery(ICalendarHelperOwner source)
+        {
+            CalendarHelperChangedEventManager manager = CurrentManager;
+            Suspension suspension;
+            if (!manager._suspensions.TryGetValue(source, out suspension) || --suspension.Count > 0)
+            {
+                return;
+            }
+            // Removed before delivery, so an event raised by a listener is dispatched at once.
+            manager._suspensions.Remove(source);
+            if (suspension.IsPending)
+            {
+                manager.DeliverEvent(source, suspension.PendingArgs);
+            }
+        }
+
         #endregion Public
 
         #endregion Methods
